Reading the MAPI rich text choice fails with InvalidCastException when the stored flag is the text TRUE or FALSE instead of a boolean. Such text should read as always or never, so the setting stays readable. Values that are not recognisable as booleans must still be rejected.

The getter takes whatever GetValue returns, treats null as default settings, and unboxes everything else with a direct cast to bool. That cast only succeeds when the object really is a boxed boolean. GetValue hands back a plain object, so nothing at this point guarantees the type, and the comment there openly admits that any other type throws. The mail contact parameters return this property directly, so the exception surfaces for whoever asks them for the setting.

Text is the one other form worth accepting. Directory booleans are conventionally written as TRUE and FALSE, and a value entered as text probably stays text, since ResolveValueReferences returns its input as it is. I still have to check which callers store it that way. I prefer bool.TryParse to Convert.ToBoolean, because the latter would also turn numbers into an answer and would change the exception for unreadable text to FormatException. Falling back to the existing cast keeps InvalidCastException for everything that is not understood. I also leave the stored value alone and interpret it only on reading, so nothing already saved is rewritten.

With the string "TRUE", the present cast throws; afterwards the getter returns the ALWAYS member. With "false" it also throws today and will return NEVER. A boxed true or false skips the parsing and gives the same result as before, and null is still answered before any conversion happens. TryParse ignores letter case and surrounding white space, so " True " reads as ALWAYS too.

A test should pin down both words in mixed case, both boxed booleans and null. It should also check that a string such as "yes" and a boxed integer 1 still raise InvalidCastException, because quietly reading them as default settings or as never would hide bad data. The comment in the getter has to change as well, since it says that every value that is not a boolean throws.

@@ -48,6 +48,21 @@
 		}
 
 		/// <summary>
+		/// Reads a stored, non-null flag that is either a boolean or its textual form.
+		/// </summary>
+		private static bool ReadFlag(object storedValue)
+		{
+			// TryParse ignores letter case, so the directory spelling TRUE/FALSE is accepted.
+			var text = storedValue as string;
+			bool parsedValue;
+			if (text != null && bool.TryParse(text, out parsedValue))
+			{
+				return parsedValue;
+			}
+			return (bool)storedValue;
+		}
+
+		/// <summary>
 		/// Gets or sets the MAPI RichText format flags.
 		/// </summary>
 		public I.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM Value
@@ -55,13 +70,13 @@
 			get
 			{
 				var value = this.GetValue();
-				// A missing value reads as default settings. A stored value that is not a boolean
-				// throws InvalidCastException at the cast below.
+				// A missing value reads as default settings. A stored value that is neither a boolean
+				// nor the text of one throws InvalidCastException in ReadFlag.
 				if (value == null)
 				{
 					return I.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_USEDEFAULTSETTINGS;
 				}
-				if ((bool)value)
+				if (ReadFlag(value))
 				{
 					return I.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ENUM.ADM_EXCHANGE_USEMAPIRICHTEXTFORMATTYPE_ALWAYS;
 				}
